The builder for Hv expression nodes can set the child, but it has no way to say where in the source the node comes from. The node type can already be constructed with a source location, so anything assembled through the builder loses information that a directly constructed node can carry. Let callers give the builder a location, and withdraw it again before building. It should apply both to new nodes and to nodes built from an existing one, where copy tracking must keep working. Builders that are given no location must behave exactly as they do today.

HvExpression already has a validating constructor that takes a child and a ref LocationInfo, and its summary says that it performs the same check as the plain one and also records a source location. The builder never reaches that constructor. BuildImpl has two ways out, Origin.Copy when there is an origin and HvEmit.Instance.Expression when there is none, and both receive only the child, plus the copy tracker token in the first case. A caller that rewrites or synthesises an expression through the builder therefore cannot pass on a location that it already knows.

The need is for an optional input on the builder. I add SetLocation and ClearLocation, backed by a location field and a hasLocation flag. The flag matters because I do not want to treat a default LocationInfo as meaning that nothing is set. A caller may legitimately hand over a default value, and comparing against it would need equality that I have no reason to assume. With a separate flag, the builder acts on what the caller did and not on what the value happens to contain.

One alternative is to add a location parameter to HvEmit.CreateExpression, or to the public Copy method. The first widens the emit layer for the sake of one builder. The second touches a signature that other code probably calls with positional or named arguments. Keeping Copy as it stands and placing the located variant in a private CopyAt leaves those callers alone. Builder is nested inside HvExpression, so it can call a private member of the node without anything new becoming public there.

CopyAt has to match Copy in two respects. It uses expression ?? Expression, so a null from the member still keeps the child of the existing node. It also calls TrackCopy with the token source it is given, because otherwise a located rebuild would silently lose its link to the node it comes from. The only difference is that it constructs the node directly through the located constructor instead of going through HvEmit. The parser also constructs HvExpression directly, so this is not a new way of creating the node.

Take a builder without an origin whose child is a column reference c, and a location L that points at line 12 of a script. At present the caller has nowhere to put L, and BuildImpl returns HvEmit.Instance.Expression(c), which never receives L. With the new code, SetLocation(L) followed by a build returns new HvExpression(c, ref locationInfo), where locationInfo is a copy of L. If the caller sets no location, or sets one and then calls ClearLocation, hasLocation is false and the build makes the same HvEmit call with c as it does now.

Now take a builder made from an existing node n with child c, where the caller changes the child to d. Today the result is n.Copy(d, CopyTrackerToken). With L set it becomes n.CopyAt(L, d, CopyTrackerToken), which yields a node with child d at L, tracked against n through the same token. If the caller sets only the location, the child is still c, which was seeded from n. In that case the caller simply gets a relocated copy.

The missing-child case needs care. Without an origin, the present code relies on an ArgumentNullException, which the catch turns into the builder's missing-member exception. I put the located construction inside the same try block. The located constructor performs the same null check as the plain one, so a null child goes through that same conversion whether or not a location is set. Placing the branch before the try block would let the raw exception escape for located builds only.

The constructor takes LocationInfo by ref, so in principle it could write to the variable it receives. I pass a local copy in BuildImpl, and CopyAt works on its own by-value parameter. The builder's field is therefore never exposed to the constructor, and a second build starts from the location that the caller gave. SetLocation also takes its argument by value, which lets callers pass a property or an expression without declaring a variable first.

I do not take the location from the origin automatically. Doing so would change what existing builders produce, and a rewritten node does not always belong at the old position. The field's comment says this, so that nobody expects it. One thing still has to be checked in the builder base class: it should run BuildImpl even when only the location is set, and not hand back the origin because no child has changed.

Tests should pin down a located build with and without an origin, including that the child is kept when only the location is set and that the copy is still tracked. They should also cover a second SetLocation replacing the first, ClearLocation restoring the plain path, and a missing child with a location set giving the missing-member exception. A builder that never sees a location should get a test as well, since that is the path every current caller uses.

@@ -74,6 +74,7 @@
 
 		/// <summary>
 		/// Same check as the plain validating constructor, but it also records a source location.
+		/// Builder goes through it when a location was set there.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal HvExpression(SqlExpr expression, ref LocationInfo locationInfo)
@@ -167,6 +168,19 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Like Copy, but the new node is placed at the given source location. Builder uses it when
+		/// a location was set there.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private HvExpression CopyAt(LocationInfo locationInfo, SqlExpr expression, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// As in Copy, a null argument keeps the current child.
+			var copy = new HvExpression(expression ?? Expression, ref locationInfo);
+			TrackCopy(copy, trackerTokenSource);
+			return copy;
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -221,6 +235,17 @@
 			/// Holds either a finished child or a nested builder for it.
 			/// </summary>
 			private Member<SqlExpr> expression;
+
+			/// <summary>
+			/// Source location for the built node. Only meaningful while hasLocation is true. It is
+			/// never taken over from the origin; the caller has to set it.
+			/// </summary>
+			private LocationInfo location;
+
+			/// <summary>
+			/// Tells a location that was set apart from the default value of the field.
+			/// </summary>
+			private bool hasLocation;
 
 			public Builder(HvExpression origin = null) : base(origin)
 			{
@@ -234,6 +259,25 @@
 
 			public override int TypeId => HvConstants.Expression;
 
+			/// <summary>
+			/// Sets the source location that the built node gets. A later call replaces the earlier
+			/// location. The child is not touched.
+			/// </summary>
+			public void SetLocation(LocationInfo locationInfo)
+			{
+				location = locationInfo;
+				hasLocation = true;
+			}
+
+			/// <summary>
+			/// Drops a location set before, so the build runs as if none had been given.
+			/// </summary>
+			public void ClearLocation()
+			{
+				location = default(LocationInfo);
+				hasLocation = false;
+			}
+
 			public SqlExpr Expression
 			{
 				get => expression.Value;
@@ -260,16 +304,25 @@
 
 			protected override HvExpression BuildImpl()
 			{
-				// With an origin, the build goes through Copy. A null from GetValue keeps the
-				// origin's child because of Copy's null-coalescing.
+				// With an origin, the build goes through Copy, or through CopyAt when a location is
+				// set. A null from GetValue keeps the origin's child because of the null-coalescing
+				// in both.
 				if (Origin != null)
 				{
-					return Origin.Copy(expression.GetValue(), CopyTrackerToken);
+					return hasLocation
+						? Origin.CopyAt(location, expression.GetValue(), CopyTrackerToken)
+						: Origin.Copy(expression.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
 					// Without an origin, a missing child surfaces as ArgumentNullException. The
 					// catch turns it into the builder's missing-member exception.
+					if (hasLocation)
+					{
+						// The constructor takes the location by reference, so it gets a copy.
+						var locationInfo = location;
+						return new HvExpression(expression.GetValue(), ref locationInfo);
+					}
 					return HvEmit.Instance.Expression(expression.GetValue());
 				}
 				catch (ArgumentNullException exception)
